The tests for decoding event and alarm records should cover both word orders a module can send. Today the checks on event classes, log pointer events and every alarm record only ever build and decode registers in one order, so a decoder that mishandles the other order for these records would still pass. Alarm records are the worst case, because their helper cannot ask for the second order at all. All of these checks should run once per word order, with the same expected results each time, and none of the existing expectations should be dropped or relaxed.

The register-built tests in question fix the word order to false. DatumClassesDescribeTheirScope and LogPointerEventsReportLostRecords pass a literal false to Event, and the Alarm helper goes further: it has no parameter for the order and passes false both to the AlarmFact constructor and to Regs. Whatever AlarmFact does with its second argument, AlarmRecordsDecodeForExport never gives it the value true. That is the fault: the tests look like coverage of decoding, but they exercise only half of what the constructor's flag promises.

It matters because these records are the ones where a swapped pair of words changes meaning rather than just a number. A log pointer event takes its tag from the low word of the ID, and its old value holds two separate quantities, the lost count in the high word and the old pointer in the low word. The datum ID of an event or alarm packs class, meter and stream into the high half and datum type, group and sub-group into the low half. If the ID field ignores the order flag, the record is read as a different kind of record altogether.

Take the log pointer case with tag 20. The old value is (5u << 16) | 16, which is 0x00050010. The present lines send it in one order only and expect a pointer change from 0016 to 0032 and 0005 lost records. If the decoder ignored the flag for that field when it is true, it would see 0x00100005, a pointer of 5 and a lost count of 16. Under the present lines nothing fails, since that input is never built. Under the new lines the true row builds it and the expected text, which is unchanged, catches the mix-up.

The alarm case is similar. The ID for meter 4, datum type 15, sub-group 1 is 0x4200F010, and the new alarms value is 3. With its halves exchanged, the ID becomes 0xF0104200, whose top three bits give class 7 instead of 2, and the alarms value becomes 0x00030000 instead of 0x00000003. Today only the false order reaches those assertions. With the order as a test argument, the same expectations of meter "4" and "0x00000003" must hold for both.

I turn the two single-order facts into theories over false and true, and I add the order as the first argument of the log pointer theory, so its two tags become four rows. The Alarm helper gains swapW as its first parameter and hands the same value to the constructor and to Regs. Using one value for both is essential: encoding in one order and decoding in the other would test a mismatch that no correct decoder could pass. I make the parameter mandatory rather than giving it a default of false, because a default is exactly how a later alarm check would slip back to one order unnoticed.

An alternative is a separate, small test that sends one swapped alarm. I prefer the theories because the class, stream, site, prover and power-up checks each take their own path from the ID to a description, and a single swapped sample would leave most of those unproven. Looping over both orders inside each fact would cover the same ground, but a failure would then not say which order broke, whereas a theory row names it.

A few details deserve care. The expected strings must not depend on the order, so I leave every one as it stands. The check on a nine-register array keeps its literal false: all its registers are zero, and it is presumably rejected for its length, so word order has nothing to say there. The version 1030 record is built without the Event helper, so it needs swapW in two spots, the constructor and Regs.

The checks for class 7 and datum type 13 are weak evidence alone in the new order, since a misread ID could also come out invalid. They are still worth running, because the positive checks beside them in the same theory prove that the order is honoured. I have not established that the decoders handle the true order for all these records. If one does not, the new rows fail, and the remedy belongs in the decoder, not in these expectations.

@@ -69,45 +69,49 @@
             Assert.EndsWith("changed by (EAFC)", details[1].eventDescription);
         }
 
-        [Fact]
-        public void DatumClassesDescribeTheirScope()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DatumClassesDescribeTheirScope(bool swapW)
         {
             // Site options (group 0), a 16-bit value whose bit 1 goes on: the lockable flag.
-            EventFact site = Event(false, DatumID(1, 0, 0, 1, 0, 0, 0), 0, 2);
+            EventFact site = Event(swapW, DatumID(1, 0, 0, 1, 0, 0, 0), 0, 2);
             Assert.True(site.valid);
             Assert.Equal("lockable", site.eventFactDetailList.Single().newValue);
 
             // Stream 2 of meter 1: the class description names both.
-            EventFact stream = Event(false, DatumID(3, 1, 2, 3, 1, 0, 0), 5, 6);
+            EventFact stream = Event(swapW, DatumID(3, 1, 2, 3, 1, 0, 0), 5, 6);
             Assert.True(stream.valid);
             Assert.Equal("M 01 S 02", stream.eventClassDescription);
 
             // Stream parameter code 9 is default ctl before version 1030 and oil density sample from it.
-            Assert.Equal("default ctl", Event(false, DatumID(3, 1, 2, 15, 1, 9, 0), 0, 0).subGroupCodeDescription);
+            Assert.Equal("default ctl", Event(swapW, DatumID(3, 1, 2, 15, 1, 9, 0), 0, 0).subGroupCodeDescription);
             Site v1030 = new Site();
             v1030.nVrsn = 1030;
-            Assert.Equal("oil dns smp", new EventFact(v1030, false, Regs(false, DatumID(3, 1, 2, 15, 1, 9, 0), Epoch, 0, 0, 65100u << 16)).subGroupCodeDescription);
+            Assert.Equal("oil dns smp", new EventFact(v1030, swapW, Regs(swapW, DatumID(3, 1, 2, 15, 1, 9, 0), Epoch, 0, 0, 65100u << 16)).subGroupCodeDescription);
 
             // Prover events decode but give no detail lines.
-            EventFact prover = Event(false, DatumID(4, 0, 0, 3, 0, 0, 0), 1, 2);
+            EventFact prover = Event(swapW, DatumID(4, 0, 0, 3, 0, 0, 0), 1, 2);
             Assert.True(prover.valid);
             Assert.Equal("Prover", prover.eventClassDescription);
             Assert.Empty(prover.eventFactDetailList);
 
             // A class with no member (7) and a datum type with none (13) are not valid records.
-            Assert.False(Event(false, DatumID(7, 0, 0, 3, 0, 0, 0), 0, 0).valid);
-            Assert.False(Event(false, DatumID(2, 1, 0, 13, 0, 0, 0), 0, 0).valid);
+            Assert.False(Event(swapW, DatumID(7, 0, 0, 3, 0, 0, 0), 0, 0).valid);
+            Assert.False(Event(swapW, DatumID(2, 1, 0, 13, 0, 0, 0), 0, 0).valid);
             Assert.False(new EventFact(new Site(), false, new ushort[9]).valid);
         }
 
         [Theory]
-        [InlineData(20, "Event")]
-        [InlineData(21, "Alarm")]
-        public void LogPointerEventsReportLostRecords(uint tag, string log)
+        [InlineData(false, 20, "Event")]
+        [InlineData(false, 21, "Alarm")]
+        [InlineData(true, 20, "Event")]
+        [InlineData(true, 21, "Alarm")]
+        public void LogPointerEventsReportLostRecords(bool swapW, uint tag, string log)
         {
             // Special class 0: the tag is the low word of the ID. The old value carries the lost
             // count in its high word and the old pointer in its low word.
-            EventFact e = Event(false, tag, (5u << 16) | 16, 32);
+            EventFact e = Event(swapW, tag, (5u << 16) | 16, 32);
 
             Assert.True(e.valid);
             Assert.Null(e.meterNumber);
@@ -119,7 +123,7 @@
             }, lines);
 
             // Nothing lost and the pointer unchanged: no lines.
-            Assert.Empty(Event(false, tag, 16, 16).eventFactDetailList);
+            Assert.Empty(Event(swapW, tag, 16, 16).eventFactDetailList);
         }
 
         [Fact]
@@ -164,9 +168,9 @@
             Assert.False(e.GetValue("NoSuchTag", out none));
         }
 
-        private static AlarmFact Alarm(uint id, uint rawValue, uint saneValue)
-        {
-            return new AlarmFact(new Site(), false, Regs(false, id, Epoch, 1, 3, rawValue, saneValue));
+        private static AlarmFact Alarm(bool swapW, uint id, uint rawValue, uint saneValue)
+        {
+            return new AlarmFact(new Site(), swapW, Regs(swapW, id, Epoch, 1, 3, rawValue, saneValue));
         }
 
         private static string Value(AlarmFact a, string tag)
@@ -176,11 +180,13 @@
             return value;
         }
 
-        [Fact]
-        public void AlarmRecordsDecodeForExport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlarmRecordsDecodeForExport(bool swapW)
         {
             // Meter 4, float datum (15), analog input alarm group 0, temperature sub-group 1.
-            AlarmFact meter = Alarm(DatumID(2, 4, 0, 15, 0, 1, 0), Bits(42.5f), Bits(40f));
+            AlarmFact meter = Alarm(swapW, DatumID(2, 4, 0, 15, 0, 1, 0), Bits(42.5f), Bits(40f));
             Assert.True(meter.valid);
             Assert.Equal("4", Value(meter, AssetFact.keyTags.AlarmMeter));
             Assert.Equal("0x00000001", Value(meter, AssetFact.keyTags.AlarmPreviousAlarms));
@@ -190,13 +196,13 @@
             Assert.StartsWith("M04 ALM", Value(meter, AssetFact.keyTags.AlarmDescription));
 
             // Special power-up alarm: the tag's text is the description.
-            Assert.Equal("Power-Up", Value(Alarm(2, 0, 0), AssetFact.keyTags.AlarmDescription));
+            Assert.Equal("Power-Up", Value(Alarm(swapW, 2, 0, 0), AssetFact.keyTags.AlarmDescription));
 
             // Stream 5, mf curve group (2): the stream groups come from EventFact's enum.
-            Assert.StartsWith("S05 mf curve", Value(Alarm(DatumID(3, 0, 5, 3, 2, 0, 0), 0, 0), AssetFact.keyTags.AlarmDescription));
+            Assert.StartsWith("S05 mf curve", Value(Alarm(swapW, DatumID(3, 0, 5, 3, 2, 0, 0), 0, 0), AssetFact.keyTags.AlarmDescription));
             // Site and prover alarms decode with their class descriptions.
-            Assert.Equal("site options", Value(Alarm(DatumID(1, 0, 0, 3, 0, 0, 0), 0, 0), AssetFact.keyTags.AlarmGroupCodeDescription));
-            Assert.StartsWith("Prover", Value(Alarm(DatumID(4, 0, 0, 3, 0, 0, 0), 0, 0), AssetFact.keyTags.AlarmDescription));
+            Assert.Equal("site options", Value(Alarm(swapW, DatumID(1, 0, 0, 3, 0, 0, 0), 0, 0), AssetFact.keyTags.AlarmGroupCodeDescription));
+            Assert.StartsWith("Prover", Value(Alarm(swapW, DatumID(4, 0, 0, 3, 0, 0, 0), 0, 0), AssetFact.keyTags.AlarmDescription));
 
             // The tags the alarm export map stores ("Alarm." + tag) are described.
             string description;
